When checking on a withdrawal order, every failed inquiry opens its own error popup while polling carries on. One bad network moment can stack up to eleven identical popups. If polling then runs out, another message comes on top. A server failure with no text shows an empty popup. Connection trouble during one polling run should produce a single, readable message, and none at all if the order later reaches a final status.

OrderInquiry sends up to 11 inquiries, 0.3 seconds apart, and keeps going while orderPending is true. CallWXOrderInquiryBack only clears orderPending when a response succeeds with a pay status other than 3. A failed response goes to the else branch, which opens an AutoClose dialog with requestCallBackData.msg and leaves orderPending alone. So the loop keeps polling, and each further failure opens another dialog. If all 11 fail, the timeout path in OrderInquiry then shows WXOrdinaryPaymentDatas.message as well. A failure can also come before a later success. The user then sees an error popup and, right after it, the real result. Nothing guards against an empty msg either.

I want to keep retrying, because a single failed request says little about the order itself. What I want to change is how the failures are reported. The failure branch should store the error instead of showing it. I'll keep it in a new private field next to orderPending and pollCount. When requestCallBackData.msg is null or empty, a fixed fallback text is stored instead, pointing to the withdrawal records. OrderInquiry resets the field with orderPending and pollCount at the start of each run. When the loop ends still pending, the timeout path shows the stored error if there is one, and otherwise the payment message as today. It still requests the amount list, refreshes the balance text and sends the tracking event.

Stopping the polling on the first failure would be simpler, but a brief network drop would then end the tracking of an order that may still settle. Showing only the first failure and ignoring the rest would still add a second dialog at timeout. Reporting once, at the point where polling has given up, gives exactly one message in every outcome.

Some edge cases need thought. A response that arrives after the timeout decision still reaches the callback, because orderPending is still true then. A late failure now only overwrites the field, which the next run resets, so no stray popup appears. The field is not cleared by a later successful status-3 response. A timed-out run that had any failure therefore shows the last failure text. That still explains why no result is known. The early-return guard and the final-status handling in the callback stay as they are. CallWXOrdinaryPaymentBack keeps its own dialog, since it runs only once per withdrawal.

Take two examples. If all 11 inquiries fail with msg "网络错误", today there are 11 "网络错误" popups plus the payment message, and afterwards there is one "网络错误" popup. If the first inquiry fails and the second returns payStatus 1, today the error popup is followed by the success message, and afterwards only the success message appears. A test should stub failing inquiry responses and count OpenDialog calls per run. It should also check that the fallback appears for an empty msg.

@@ -74,6 +74,11 @@
     /// Number of inquiry requests sent by the current OrderInquiry run.
     /// </summary>
     int pollCount = 0;
+    /// <summary>
+    /// Error text of the latest failed inquiry in the current OrderInquiry run, or null when none
+    /// has failed. It is shown once, instead of one dialog per failure, if polling times out.
+    /// </summary>
+    string inquiryError = null;
 
     /// <summary> 描述 </summary>
     private Text propTxt;
@@ -416,6 +421,7 @@
         // orderPending.
         orderPending = true;
         pollCount = 0;
+        inquiryError = null;
         while (pollCount <= 10 && orderPending)
         {
             pollCount = pollCount + 1;
@@ -423,12 +429,20 @@
             yield return new WaitForSeconds(0.3f);
         }
         // Still pending after the last wait: the panel is refreshed through the amount list, the
-        // stored payment message is shown and the withdrawal is tracked as unsuccessful.
+        // error of a failed inquiry is shown if there was one, otherwise the stored payment
+        // message, and the withdrawal is tracked as unsuccessful.
         if (orderPending)
         {
             ClientNET.Instance.GetWithdrawalAmountList(CallWithdrawalAmountList);
             UpdateGoldTxt();
-            UIToolsTip.Instance.OpenDialog(DialogType.AutoClose, HNSingleton<PersonalInfo>.Instance.WXOrdinaryPaymentDatas.message);
+            if (inquiryError != null)
+            {
+                UIToolsTip.Instance.OpenDialog(DialogType.AutoClose, inquiryError);
+            }
+            else
+            {
+                UIToolsTip.Instance.OpenDialog(DialogType.AutoClose, HNSingleton<PersonalInfo>.Instance.WXOrdinaryPaymentDatas.message);
+            }
             BuriedPointCtl.SendTackEvent("withdraw_view", new Dictionary<string, object>()
             {
                 {"isWithdrawSuccess","No"}
@@ -482,7 +496,10 @@
         }
         else
         {
-            UIToolsTip.Instance.OpenDialog(DialogType.AutoClose, requestCallBackData.msg);
+            // A failed inquiry keeps the order pending so polling retries. Its error is kept for the
+            // timeout path instead of opening one dialog per failed request, and an empty server
+            // message is replaced by a readable one.
+            inquiryError = string.IsNullOrEmpty(requestCallBackData.msg) ? "订单查询失败，请稍后在提现记录中查询" : requestCallBackData.msg;
         }
     }
 
